The example's --png mode always renders a 640 by 480 image, so producing a larger or differently shaped picture of the scene means changing the source. Let the command line optionally give the image's width and height, with the current size as the default.

Today the `--png` branch of `Main` runs only when there are exactly two arguments. It then builds a `Bitmap` fixed at 640 by 480 and initialises the device with `bitmap.Size`. The device already takes its size from whatever bitmap it is given, so the only thing tying the output to 640 by 480 is that constructor call. For example, `--png out.png` renders 640×480. `--png out.png 1920 1080` has four arguments, fails the length test and opens the window instead.

I want to accept an optional width and height after the file name and keep everything else the same. Both two and four arguments will select the bitmap path. With four, the last two are parsed into a `Size` that replaces the 640×480 default. That `Size` then feeds the `Bitmap` constructor, and the existing `Init( true, null, bitmap.Size, 24 )` picks it up unchanged. I considered a single `WIDTHxHEIGHT` token, but two plain integers are easier to parse with `int.TryParse` and need no splitting. Changing `form.ClientSize` as well would be a different feature, because the window can already be resized.

Bad input needs a decision. A non-number, or a width or height of zero or less, would make `Bitmap` throw. Instead, I print a short usage line to `Console.Error`, set `Environment.ExitCode` to 1 and return without rendering. `System` is already imported, so no new using is needed. Argument counts other than two or four still fall through to the window, as they do now. The header comment describes `--png FILE`, so it has to mention the optional size and the default.

With the change, `--png out.png` still gives 640×480. `--png out.png 1920 1080` gives a 1920×1080 PNG. `--png out.png 0 100` or `--png out.png wide 100` prints the usage line and writes no file. A test should check the saved image's dimensions for both the two-argument and the four-argument forms.

@@ -5,7 +5,8 @@
 using Xceed.Chart.GLCore;
 
 // GLCore's example: a device draws a small scene into a window, and dragging with the left mouse
-// button turns it. With --png FILE the same scene is rendered into a bitmap and saved instead.
+// button turns it. With --png FILE [WIDTH HEIGHT] the same scene is rendered into a bitmap and
+// saved instead; the bitmap is 640 by 480 pixels unless a size is given.
 
 /// <summary>
 /// The scene: a background, a floor and three primitives, seen through the camera.
@@ -151,10 +152,24 @@
 	[STAThread]
 	static void Main( string[] args )
 	{
-		if( args.Length == 2 && args[0] == "--png" )
+		if( ( args.Length == 2 || args.Length == 4 ) && args[0] == "--png" )
 		{
+			Size size = new Size( 640, 480 );
+			if( args.Length == 4 )
+			{
+				int width, height;
+				if( !int.TryParse( args[2], out width ) || !int.TryParse( args[3], out height ) ||
+					width <= 0 || height <= 0 )
+				{
+					Console.Error.WriteLine( "usage: --png FILE [WIDTH HEIGHT]" );
+					Environment.ExitCode = 1;
+					return;
+				}
+				size = new Size( width, height );
+			}
+
 			using( SceneView view = new SceneView() )
-			using( Bitmap bitmap = new Bitmap( 640, 480, PixelFormat.Format24bppRgb ) )
+			using( Bitmap bitmap = new Bitmap( size.Width, size.Height, PixelFormat.Format24bppRgb ) )
 			{
 				view.Device.Init( true, null, bitmap.Size, 24 );
 				view.Device.RenderToBitmap( bitmap );
